StreetForm can only hand out a finished address as one line, with the street and the city glued together by a comma. Anyone who needs the address for a label, a letter head or a form with separate fields has to cut that line apart again, which goes wrong as soon as a street name itself contains a comma. Please let callers get the street part and the city part separately, and also the whole address as a set of lines with blank ones left out. The existing one-line address must stay exactly as it is for every input.

AddressFull already does all the work that a multi-line address needs. On the way to its result it builds a local called city from ZIPCode and MunicipalityName, and a local called street from StreetName and the combined number. Only at the very end does it glue the two together with a comma. The two parts are exactly what a label or a form with separate fields wants, but they are locals of one getter, so they are gone once it returns.

What a caller can do today is take the finished line and split it at the comma, and that is not safe. With StreetName "S, dvor", number "12", ZIPCode "01001" and MunicipalityName "M", the present code returns "S, dvor 12, 01001 M". Cutting at the first comma gives "S" and "dvor 12, 01001 M", which is wrong on both lines. Cutting at the last comma helps here, but it fails the same way for a municipality with a comma in it. Once the parts are joined, the boundary cannot be recovered reliably.

The other option open to a caller is to rebuild the parts from the raw properties. That looks easy until the rule about the building number comes in: when there is no street number at all, BuildingNumber moves behind the city, as in "01001 M 345". A caller who does not know this rule either loses the number or prints it in the wrong place. I want that decision to stay in one spot, inside this class.

So I turn the steps of the getter into properties of their own. CombinedNumber holds the joined number, CityLine the ZIP code and municipality with the building number behind them when it belongs there, and StreetLine the street name with its number. AddressFull then becomes a small getter that joins StreetLine and CityLine, and AddressLines returns the same two parts as an array. I keep CombinedNumber private, because it is only an intermediate value that both lines depend on, and nobody has a need for it alone. The other three are public, since they are the point of the change.

I considered a method that takes a separator, so that the comma could be swapped for a line break. It would cover a label, but not a form with one field for the street and another for the city, and it would raise the question of what to do when only one part exists. An array is more direct: the caller joins it with whatever suits the output. Array.FindAll is in the System namespace, which the file already imports, so leaving out blank entries needs no new import and no hand-written loop.

For the ordinary case, take StreetName "S", number "345/12A", ZIPCode "01001" and MunicipalityName "M". Today the only result is "S 345/12A, 01001 M". Afterwards AddressFull still gives that, StreetLine gives "S 345/12A", CityLine gives "01001 M", and AddressLines holds those two strings in that order. For a village address with no street name and no street number but BuildingNumber 345, AddressFull remains "01001 M 345". StreetLine is blank there, so AddressLines has a single entry with that same text and no empty first line.

AddressFull has to keep its output, because the tax evidence code returns it directly as its address text. The format strings, the order of the parts and the TrimNullable calls therefore stay as they are, and only the source of the values changes. This includes one oddity: when the street is filled but the city is blank, the comma is still appended, so the text probably ends in a comma after trimming. I leave that alone, since correcting it would alter existing output. AddressLines does not share the problem, because it filters both parts and never adds a separator.

TrimNullable lives elsewhere, and I do not want to depend on whether it returns an empty string or null for blank input. The IsNullOrWhiteSpace checks accept either, and string.Format prints null as nothing, so both forms lead to the same results. The parts are now computed more than once per call, but this is a handful of short string operations and not worth storing, particularly as the properties can be set at any time. The opening comment of the file counts three derived things, which stops being true, so it needs new wording.

Tests should pin AddressFull for the full address, for the village case and for a street name without any number, where BuildingNumber 345 must still give "S, 01001 M 345". For AddressLines they should cover two entries, one entry when either side is blank, and an empty array when nothing is set. The street name with a comma deserves its own case, expecting "S, dvor 12" and "01001 M", because it is the input that shows why the parts must be available before they are joined.

@@ -1,7 +1,8 @@
 /*
  * Holds a street address split into street name, two number parts, building number, ZIP code and
- * municipality, and derives three things from them: a numeric street number, a validity flag and
- * one formatted address line.
+ * municipality, and derives from them a numeric street number, a validity flag and the formatted
+ * address. The address is available as one line, as a list of lines, or as its street part and
+ * city part alone.
  */
 using System;
 
@@ -47,7 +48,11 @@
             }
         }
 
-        public string AddressFull
+        /// <summary>
+        /// The street number with the building number in front when both are set, for example
+        /// "345/12A". Blank when there is no street number, even if a building number is set.
+        /// </summary>
+        private string CombinedNumber
         {
             get
             {
@@ -59,20 +64,63 @@
                     number = string.Format("{0}/{1}", BuildingNumber, number);
                 }
 
+                return number;
+            }
+        }
+
+        /// <summary>
+        /// City part of the address, for example "01001 M".
+        /// </summary>
+        public string CityLine
+        {
+            get
+            {
                 string city = string.Format("{0}{1}", ZIPCode, " " + MunicipalityName).TrimNullable();
                 // Without any street number, the building number moves behind the city, for
                 // example "01001 M 345".
-                if (String.IsNullOrWhiteSpace(number) && BuildingNumber > 0)
+                if (String.IsNullOrWhiteSpace(CombinedNumber) && BuildingNumber > 0)
                 {
                     city = string.Format("{0} {1}", city, BuildingNumber).TrimNullable(); 
                 }
 
-                string street = string.Format("{0} {1}", StreetName, number).TrimNullable();
+                return city;
+            }
+        }
+
+        /// <summary>
+        /// Street part of the address, for example "S 345/12A". Blank when neither a street name
+        /// nor a street number is set.
+        /// </summary>
+        public string StreetLine
+        {
+            get
+            {
+                return string.Format("{0} {1}", StreetName, CombinedNumber).TrimNullable();
+            }
+        }
+
+        public string AddressFull
+        {
+            get
+            {
+                string street = StreetLine;
 
                 // The street part and its comma are dropped when empty; with StreetName "S",
                 // number "345/12A", ZIP "01001" and municipality "M" the result is "S 345/12A,
                 // 01001 M".
-                return string.Format("{0}{1}", String.IsNullOrWhiteSpace(street) ? null : street + ", ", city).TrimNullable();
+                return string.Format("{0}{1}", String.IsNullOrWhiteSpace(street) ? null : street + ", ", CityLine).TrimNullable();
+            }
+        }
+
+        /// <summary>
+        /// The street part and the city part as separate lines, in this order. Blank lines are left
+        /// out, so the array is empty when nothing is filled in.
+        /// </summary>
+        public string[] AddressLines
+        {
+            get
+            {
+                return Array.FindAll(new string[] { StreetLine, CityLine }, line => !String.IsNullOrWhiteSpace(line));
             }
         }
 
